DragInput sends OnDragDelta and OnDragPosition every frame of a drag, even when the pointer has not moved. Receivers that react to movement, such as a camera that re-renders or a tool that records a path, get a steady stream of zero deltas and repeated positions. I want an inspector option to send these two messages only in frames where the pointer moved. The current behaviour should stay the default.

While `_isDragging` is true, each Update picks `newPosition`. It takes the touch position when the first touch is in the Moved phase, the mouse position while button 0 is held, and otherwise keeps `_lastInputPosition`. It then computes `delta`, stores the new position and sends both OnDragDelta and OnDragPosition with no condition. The header comment says this on purpose: the messages go out every frame, even when the pointer has not moved. So a stationary touch, or a held mouse button that is not moving, produces a zero delta and the same position again, once per frame. A receiver that only cares about movement has to filter these frames itself, and every such receiver would repeat the same check.

I add a public bool on the component, `sendWhileStationary`, defaulting to true, with a Tooltip so its meaning shows in the inspector. When it is false, the two SendMessage calls are wrapped in a check that `delta != Vector2.zero`. I considered a minimum-distance threshold instead, but that mixes two jobs. Holding back movement until it passes a threshold changes what delta means, because the skipped movement must either be lost or added up. A plain on/off for zero-delta frames keeps each delta equal to the real movement since the last sent frame, because `_lastInputPosition` only changes when the pointer actually moves. Changing the default would quietly break any receiver that relies on the per-frame tick, such as those set up by `cameraObject.AddComponent<DragInput>()` in the example program, so the default stays true.

Edge cases are as follows. OnDragStart and OnDragStop are not affected; they still fire exactly as before. In the frame a drag starts, `_lastInputPosition` is set to `inputPos`, and with the mouse the held position is the same point, so delta is zero. With the option off, that frame sends only OnDragStart and no delta or position. `_lastInputPosition` is still updated on every frame, so the option only controls sending. Vector2's inequality uses Unity's approximate comparison, so tiny float noise counts as no movement, which suits this purpose. The header comment and the comment above the delta calculation both need to mention the option so they stay true.

Take a mouse drag held at (100, 50) for three frames, then moved to (110, 50). Today the receiver gets OnDragDelta (0, 0) three times, each with OnDragPosition (100, 50), and then (10, 0) with (110, 50). With `sendWhileStationary` false, it gets only OnDragDelta (10, 0) and OnDragPosition (110, 50). With the flag left true, the output is identical to today.

A test next to the tracking tests should add DragInput to a recorder, set the flag to false, and check two things. A held, unmoving pointer should record no OnDragDelta or OnDragPosition, while OnDragStart and OnDragStop still arrive. A moved pointer should record exactly one delta equal to the movement. A second case should confirm that the default still records a zero delta each frame.

@@ -2,8 +2,9 @@
  * Turns the first touch or the left mouse button into drag messages, sent with SendMessage to
  * components on this GameObject. Each Update first ends a drag on touch end or mouse release, then
  * checks for a new press. A press at a point blocked by any enabled UserInterface does not start a
- * drag. While a drag lasts, OnDragDelta and OnDragPosition go out every frame, even when the
- * pointer has not moved.
+ * drag. While a drag lasts, OnDragDelta and OnDragPosition by default go out every frame, even
+ * when the pointer has not moved. Turn off sendWhileStationary to send them only in frames where
+ * the pointer moved.
  */
 using UnityEngine;
 using Crucible.UI;
@@ -12,6 +13,9 @@
 {
     public class DragInput : MonoBehaviour
     {
+        [Tooltip("When off, OnDragDelta and OnDragPosition are only sent in frames where the pointer moved.")]
+        public bool sendWhileStationary = true;
+
         private bool _isDragging;
         private Vector2 _lastInputPosition;
 
@@ -71,12 +75,16 @@
                 }
 
                 // The delta is zero when the touch is not moving and the button is not held, for
-                // example during a stationary touch.
+                // example during a stationary touch. Such frames send nothing when
+                // sendWhileStationary is off.
                 Vector2 delta = newPosition - _lastInputPosition;
                 _lastInputPosition = newPosition;
 
-                SendMessage("OnDragDelta", delta, SendMessageOptions.DontRequireReceiver);
-                SendMessage("OnDragPosition", newPosition, SendMessageOptions.DontRequireReceiver);
+                if (sendWhileStationary || delta != Vector2.zero)
+                {
+                    SendMessage("OnDragDelta", delta, SendMessageOptions.DontRequireReceiver);
+                    SendMessage("OnDragPosition", newPosition, SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
     }
